The parabolic path maps its parameter to horizontal distance, not to distance along the curve. An object moved along it with a steadily increasing t covers more ground on the steep climb and descent than near the top. For a hop that should look like constant-speed travel, the spacing is visibly uneven. I'd like an opt-in mode where equal steps of t cover equal lengths of the arc, so motion along the path looks even. The default must stay exactly as it is, and existing constructor calls must keep working unchanged.

Today `Parabola` fits y = a·x² + b·x in the vertical plane through start and end. `GetParametrizedLocation` clamps t, sets `relX = t * relEnd.magnitude` and returns the point at that horizontal distance. The comment there already says that t scales horizontal distance and not arc length. That is the gap. Horizontal speed is constant, so the speed along the curve is the horizontal speed times sqrt(1 + slope²). It is highest at the ends, where the slope is steepest, and lowest near the vertex. In the documented example (horizontal distance 8, a = -0.125, b = 1.25) the slope runs from 1.25 at the start to -0.75 at the end. The start of the arc is therefore covered about 1.6 times faster than the top.

The fix I want is a way to reparametrize the path by arc length. The closed-form arc length of a parabola involves asinh, and inverting it for a given target length has no closed form. A numeric table is simpler and easier to check. When the new mode is on, the constructor samples the curve at `ArcSamples` (32) equally spaced horizontal steps. It stores the cumulative chord lengths in `arcLengths`, with entry 0 at zero and the last entry holding the total. At lookup time, a new private `HorzFraction` turns t into a target length t·total. It finds the first sample whose cumulative length reaches that target and interpolates linearly inside that segment. It returns the fraction of the horizontal distance, which then feeds into the existing `relX` computation. Everything after that point (the height from a and b, the world-space assembly) stays the same.

I considered letting callers pass in a remapping function, or exposing the total length so callers can do the mapping themselves. Both push the same numeric work onto every caller, and the table depends only on a, b and the horizontal distance, all of which the class already owns. I also considered integrating with asinh directly, but inverting it still needs a search. With 32 chords the polyline length on a curve this smooth is very close to the true arc length. The per-call linear scan over 33 floats is cheap next to the rest of the frame work.

The mode is opt-in through an optional constructor parameter `uniformSpeed` that defaults to false. Existing four-argument calls compile and behave identically. In that case `arcLengths` stays null, `HorzFraction` returns t unchanged, and `relX` is exactly what it is now. No new import is needed, because `Mathf.Sqrt` comes from the same `UnityEngine` namespace as the `Mathf.Min`, `Max` and `Clamp01` calls already in the file.

Edge cases. t is already clamped to [0, 1] before `HorzFraction` runs. t = 0 targets length 0, which the first segment satisfies with a fraction of 0, so the result is the start. t = 1 targets the total, which the last entry equals, so the result is fraction 1 and the end. If a segment happens to have zero length, I avoid dividing by it and use a fraction of 0. When start and end share a horizontal position, totalHorz is 0 and the existing a and b are already NaN. The table then fills with NaN, and the guard `!(total > 0f)` catches NaN as well as zero and falls back to plain t. The new mode therefore adds no new failure over the default one. The `return 1f` after the loop catches floating-point rounding where no entry quite reaches the target.

Take the example with uniformSpeed off. t = 0.5 still gives x 4 and height -0.125·16 + 1.25·4 = 3, matching the comment. With uniformSpeed on, the total arc length is about 9.36 against a horizontal distance of 8. Half of it, about 4.68, is reached at roughly x 3.6, where the height is about 2.9. The midpoint of the motion moves toward the steeper start side, which is what even spacing along the curve requires.

The comments need updating too. The header now says that t spreads over horizontal distance by default and over arc length with uniformSpeed. The comment in `GetParametrizedLocation` keeps its clamping note and its t 0.5 example for the default. I add the approximate uniform-speed values so it is no longer false for the new mode.

A test should pin down several things. Endpoints are exact in both modes. The default mode is unchanged for the documented example: t 0.5 gives (4, 3) relative to start. In uniform mode, the distances between consecutive points for evenly spaced t, say steps of 0.1, are nearly equal, within about one percent. The horizontal position also increases monotonically with t.

Callers elsewhere in the program that use other things named `Path`, such as a file-path helper call or a `Path` property on an attribute, are unaffected. The public class name, constructor order and method signature of `Parabola` all stay the same.

@@ -2,7 +2,8 @@
  * Builds a vertical parabolic arc between two points and samples it by a parameter from 0 to 1.
  * The constructor picks a peak point and fits y = a·x² + b·x in the vertical plane through start
  * and end, with x the horizontal distance from start and y the height above it;
- * GetParametrizedLocation evaluates that curve back in world space.
+ * GetParametrizedLocation evaluates that curve back in world space. By default t spreads evenly over
+ * horizontal distance; with uniformSpeed it spreads evenly over the arc's length instead.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
             private readonly float a;
             private readonly float b;
 
-            public Parabola(Vector3 start, Vector3 end, float standardHeight, float minHeight)
+            // Cumulative arc length at evenly spaced horizontal samples; null when t maps to horizontal distance.
+            private const int ArcSamples = 32;
+            private readonly float[] arcLengths;
+
+            public Parabola(Vector3 start, Vector3 end, float standardHeight, float minHeight, bool uniformSpeed = false)
             {
                 this.start = start;
                 this.end = end;
@@ -57,6 +62,19 @@
                 // through (6, 3), while its vertex is at x 5, height 3.125.
                 a = ((relPeek.x * relEnd.y) - (relEnd.x * relPeek.y)) / (relPeek.x * relEnd.x * (relEnd.x - relPeek.x));
                 b = (relPeek.y - a * relPeek.x * relPeek.x) / relPeek.x;
+
+                if (uniformSpeed)
+                {
+                    arcLengths = new float[ArcSamples + 1];
+                    float step = totalHorz / ArcSamples;
+                    for (int i = 1; i <= ArcSamples; i++)
+                    {
+                        float x0 = (i - 1) * step;
+                        float x1 = i * step;
+                        float dy = (a * x1 * x1 + b * x1) - (a * x0 * x0 + b * x0);
+                        arcLengths[i] = arcLengths[i - 1] + Mathf.Sqrt(step * step + dy * dy);
+                    }
+                }
             }
 
             public Vector3 GetParametrizedLocation(float t)
@@ -64,13 +82,39 @@
                 Debug.Assert(t >= 0f && t <= 1f, "Invalid parameter (0 <= t <= 1): " + t);
 
                 // t is clamped after the assertion, so out-of-range values land on the endpoints;
-                // t scales horizontal distance, not arc length, so t 0.5 in the example gives x 4,
-                // height 3.
+                // by default t scales horizontal distance, not arc length, so t 0.5 in the example gives
+                // x 4, height 3; with uniformSpeed t scales arc length, and t 0.5 gives roughly x 3.6,
+                // height 2.9.
                 t = Mathf.Clamp01(t);
                 var relEnd = new Vector3(end.x - start.x, 0, end.z - start.z);
-                var relX = t * relEnd.magnitude;
+                var relX = HorzFraction(t) * relEnd.magnitude;
                 float relY = a * relX * relX + b * relX;
                 return start + relX * relEnd.normalized + relY * Vector3.up;
+            }
+
+            // Maps t to a fraction of the horizontal distance; identity unless sampling by arc length.
+            private float HorzFraction(float t)
+            {
+                if (arcLengths == null)
+                {
+                    return t;
+                }
+                float total = arcLengths[ArcSamples];
+                if (!(total > 0f))
+                {
+                    return t;
+                }
+                float target = t * total;
+                for (int i = 1; i <= ArcSamples; i++)
+                {
+                    if (arcLengths[i] >= target)
+                    {
+                        float segment = arcLengths[i] - arcLengths[i - 1];
+                        float frac = segment > 0f ? (target - arcLengths[i - 1]) / segment : 0f;
+                        return (i - 1 + frac) / ArcSamples;
+                    }
+                }
+                return 1f;
             }
         }
     }
